A table can only be filled from one XML document today. Loading a second document into the same table empties it first, so a small set of corrected or extra rows cannot be laid over a base table without repeating every row. We want to apply a further document to a table that is already loaded. Rows with a known ID replace the old row whole and keep its place; the rest are treated as in a normal load. Applying one before any load should be refused and noted. A patch that fails while reading rows must not leave the table reporting itself loaded. Normal loading stays the same.

The loading code calls Clear before it builds an XmlDocument from the content, so whatever the table held is gone before the first new row is read. That is right for a full load, but it is the only way in. Anyone who wants to change two rows out of a few hundred has to supply the whole document again, and a table split over two documents ends up holding only the second one.

Dropping the Clear call would not be enough. After a row is read, the test is data.ID <= 0 || _idIndex.ContainsKey(data.ID), and a row that meets it gets the note about an invalid or duplicate ID. With the old rows still present, a corrected row would land exactly there, and lookups by that ID would keep finding the old one. So a patch needs a different answer to one question only: what happens when the ID is already indexed.

That is why I keep one reading loop and give it a flag instead of writing a second loop. LoadContent clears and calls _ReadRows with replace set to false; the new PatchContent calls it with true. The parsing, the null resolver and the field lookup are then shared and cannot drift apart. When replace is true and the ID is indexed, the new row is stored at the position that _idIndex already gives, and the loop moves on to the next element. The map needs no change, because the ID still points to the same slot.

Take a table loaded with IDs 1, 2 and 3, at positions 0, 1 and 2, and a second document with rows 2 and 7. Under the present lines, reading that document clears the table first, so only 2 and 7 remain and GetData(1) returns null. With PatchContent, row 2 goes into position 1, row 7 is not indexed and so takes the ordinary path to the end of the table, and 1 and 3 are still found. If the document holds ID 2 twice, the later row wins in a patch, while in a plain load the second one still gets the duplicate note as it does now.

I replace the row as a whole and do not read the new attributes into the existing object. Field-level merging sounds attractive, but it rests on the reader leaving fields alone when their attribute is absent, and that would still have to be checked. It would also alter objects that other code may be holding. The price is that a reference taken before the patch keeps showing the old values until the row is looked up again.

The loaded state needs care. Patching a table without a finished load makes little sense, since a later load would wipe the rows again, so PatchContent writes a note, returns false and touches nothing. Inside _ReadRows I set _loaded to false only after LoadXml succeeds. Malformed XML therefore throws while the table and its state are still intact. An exception from a later row leaves some rows replaced and _loaded false, which matches what the comment above Clear says of a load that throws midway. For a plain load the assignment has no effect, because Clear has already reset the flag.

Existing callers should not notice anything. Game/HackProcessModule.cs takes the Datas list and Game/LocalPlayerControler.cs looks up a rank row with Data(Color), and both go on working as before. Since a patch writes into _datas itself, a caller holding that list sees the new rows, but patching while someone enumerates it makes the enumerator throw, so a patch belongs at a quiet moment such as right after loading.

A test should pin down the 1, 2, 3 example, including the position of row 2 and that 1 and 3 survive. It should also cover a patch before any load returning false with the table still empty, malformed XML leaving a loaded table loaded, a repeated ID inside one patch, and a patch row with ID 0, which still reaches the invalid-ID note. One more case should confirm that a duplicate in a plain load keeps the first row under its ID.

@@ -3,7 +3,9 @@
  * row with ViSealedDataReader and indexes valid IDs in _idIndex, which maps an ID to its position
  * in _datas. Lookups go through that map: Data falls back to a shared default row and logs a note,
  * GetData returns null, and HasData and Verify only test the map. _loaded is set at the end of a
- * finished load and reset by Clear.
+ * finished load and reset by Clear. PatchContent reads a further XML over a loaded table: a row
+ * whose ID is already indexed takes the old row's place in _datas, and all other rows are handled
+ * as in LoadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 数据表。每个类型一张表，LoadContent读入XML：根节点下每个元素为一行，属性名为字段名(见ViSealedDataReader)。
 /// Data(ID)找不到时返回共用的默认行；GetData(ID)找不到时返回null(调用处多以null判断有无此行)
+/// PatchContent在已读入的表上再读一份XML，按ID替换或追加行
 /// </summary>
 public static class ViSealedDB<T> where T : ViSealedData, new()
 {
@@ -62,10 +65,37 @@
         // Clear runs first, so a load that throws midway leaves a partial table with _loaded
         // false.
         Clear();
+        _ReadRows(content, false);
+    }
+
+    /// <summary>
+    /// 在已读入的表上再读一份XML：ID已有的行整行替换并保持原位置，其余行与LoadContent的处理相同。
+    /// 表未读入时不做任何改动，返回false
+    /// </summary>
+    public static bool PatchContent(string content)
+    {
+        // Without a finished load there is nothing to patch, and a later LoadContent would clear
+        // the patched rows again.
+        if (!_loaded)
+        {
+            ViDebuger.Note("cannot patch before load dbType:" + typeof(T).Name);
+            return false;
+        }
+        _ReadRows(content, true);
+        return true;
+    }
+
+    // Shared by LoadContent and PatchContent. With replace set, a row whose ID is already indexed
+    // takes the old row's place instead of being rejected as a duplicate.
+    static void _ReadRows(string content, bool replace)
+    {
         var document = new XmlDocument();
         // A null resolver keeps external DTDs and entities from being fetched while parsing.
         document.XmlResolver = null;
         document.LoadXml(content);
+        // Malformed XML has thrown by now with the table untouched. From here on rows change, so a
+        // patch that throws midway leaves _loaded false, as a failed load does.
+        _loaded = false;
         FieldInfo[] fields = ViSealedDataAssisstant.GetFeilds(typeof(T));
         foreach (XmlNode node in document.DocumentElement.ChildNodes)
         {
@@ -77,6 +107,13 @@
             }
             T data = new T();
             ViSealedDataReader.Read(element, fields, data);
+            int index;
+            if (replace && _idIndex.TryGetValue(data.ID, out index))
+            {
+                // Same position, so _idIndex stays valid and the order of Datas is kept.
+                _datas[index] = data;
+                continue;
+            }
             if (data.ID <= 0 || _idIndex.ContainsKey(data.ID))
             {
                 ViDebuger.Note("[数据Key(ID)无效或重复][ID: " + data.ID + " ][DataType: " + typeof(T).Name + " ]");
